The shopkeeper's idle chain picks each idle animation uniformly at random from those that fit the remaining wait, with no memory of what it just played. The same short idle, such as a blink, can play many times in a row, which looks mechanical. Distractions already have a cap on back-to-back repeats; idles have none. I want a setting, `MaxIdleRepeats`, that caps how many times in a row the same idle may be picked again when another one fits. Its default must keep today's unlimited behaviour, and a reset should start the count afresh.

Today `Idle(float waitTime)` rolls a delay and collects every entry of `_IdleAnimations` whose `DurationInSeconds + delay` is strictly below `waitTime`. It then chooses one with `_BehaviourRandom.Next(0, validAnimations.Count)`, switches to it, subtracts delay plus duration from the wait, and chains the next `Idle` call from the completion action. Nothing records which idle was chosen last, so every pick is independent. When one short idle fits almost every gap, long runs of the same animation are common, and nothing in the class can prevent them.

`Distract` already solves the same problem for walking versus crouching. It keeps `_LastBehaviour` and `_BehaviourRepeats`, resets the counter when the behaviour changes, and once the counter reaches `_MaxBehaviourRepeats` it swaps a matching roll for the other behaviour. I want idles to follow that model so the two caps read the same way. A designer who knows that "2" means "the next matching roll after the counter hits 2 is swapped" for distractions should get the same meaning for idles.

For the source of the limit I considered reading it with `GetValue<int>` next to `MaxBehaviourRepeats` in the constructor. Every existing layout would then need a new value, and a missing one would probably fail construction. That changes a stored format the layouts rest on. A public settable property with a default that leaves behaviour untouched is safer: `MaxIdleRepeats`, defaulting to `int.MaxValue`. Code that configures the scene can set it, and nothing that exists today changes. Because the property is read on every `Idle` call, a change takes effect on the next pick.

The mechanism differs slightly from `Distract` because there are more than two candidates. With two behaviours, "swap to the other" is well defined. With several idles, the natural equivalent is to drop the last-played key from the candidate list once the cap is reached. I build two lists in the same loop: every animation that fits, and those that fit and are not the last one. When `_IdleRepeats >= MaxIdleRepeats` and the second list is not empty, the choice is made from it. Otherwise the full list is used exactly as now.

The important edge case is when the last idle is the only one that fits the remaining time. Refusing to play it would end the chain early, because the existing `validAnimations.Count == 0` path returns without scheduling anything. That would leave the shopkeeper frozen on the previous frame for the rest of the wait, which is worse than a repeat. So the cap gives way in that case, and the doc comment says so. The empty-list early return keeps its current meaning, since it still tests the full list.

The counter follows the `Distract` rule exactly. If the chosen key equals `_LastIdleKey`, `_IdleRepeats` goes up. Otherwise it goes to 0 and the key is remembered. `_LastIdleKey` starts null, so the first pick always sets the counter to 0. With `MaxIdleRepeats` at 2, an idle can be picked three times running (counter 0, 1, 2), and on the fourth pick, if any other idle fits, the last one is excluded. A value of 0 forbids back-to-back repeats whenever there is an alternative. A negative value behaves like 0, because the counter is never below it. The default `int.MaxValue` is never reached in practice, so the comparison never filters.

A worked example shows the difference. Suppose two idles: BLINK with a duration of 0.5 and LOOK with 3. `MaxIdleRepeats` is 0, the last pick was BLINK, and this call gets `waitTime` 10 with a rolled delay of 1.5. BLINK needs 2.0 and LOOK needs 4.5, so both fit. Under the present lines either is chosen with equal chance. Under the new lines the counter is 0, which is at least 0, so the fresh list holds only LOOK and LOOK plays. The next call gets 10 − 4.5 = 5.5. With the same call and `waitTime` 4 instead, only BLINK fits. Both versions then play BLINK, the counter goes to 1, and the next call gets 2.

The chosen animation is now held in a local instead of being indexed out of `validAnimations` twice. This matters because `validAnimations` may have been replaced by the fresh list. Using one local keeps the key passed to `SetCurrentAnimation` and the duration subtracted from `nextWaitTime` consistent by construction. The completion action and the deferred `TimedCallback` in the `CALLBACKS` group stay as they are.

One subtlety: the counter records the choice at the moment `Idle` picks, not the moment the animation plays. The play itself is deferred by `delay` in the `CALLBACKS` group, and `Distract`, `Catch` and `Reset` can cancel it. So a cancelled pick still counts. I accept that. The animation has already been made visible by `SetCurrentAnimation`, and counting it avoids extra bookkeeping in the cancel paths. A chain that resumes after the shopkeeper returns to ALERT simply continues from the remembered key.

`Reset` is the one place where starting over is clearly right, because it cancels everything and puts the shopkeeper back to ALERT from scratch. There I clear `_LastIdleKey` to null and `_IdleRepeats` to 0 right after the callback group is cancelled, and I extend the existing comment to say so. `Distract` and `Catch` do not touch the idle memory. A distraction is part of normal play, and carrying the history across it avoids a repeat straddling the interruption.

Beyond the new fields and the property, the `Idle` summary needs a sentence about the cap, because its current text describes the choice only in terms of fitting the remaining time. The comment on the empty-list return stays true, because that check still looks at every animation that fits.

Tests should pin down several cases. With the default, the distribution of picks is unchanged. With `MaxIdleRepeats` 0 and two idles that both fit, consecutive picks never match. With 2, three identical picks in a row are possible but never four while an alternative fits. When only one idle fits, it repeats regardless of the cap and the chain keeps going. After `Reset`, the first pick starts the count at 0 again. Seeding is awkward because `_BehaviourRandom` is private and seeded from `TickCount`, so these tests are probably best written as statistical or exhaustive runs over many calls.

@@ -41,6 +41,17 @@
 
 		private ShopKeeperData.Behaviour _LastBehaviour;
 		private int _BehaviourRepeats;
+		private string _LastIdleKey;
+		private int _IdleRepeats;
+
+		/// <summary>
+		/// How many times in a row Idle may pick the same idle animation again before it has to
+		/// choose a different one that fits. It counts like MaxBehaviourRepeats does for Distract:
+		/// with 2, an animation can be picked three times running and the fourth pick goes to
+		/// another one. 0 forbids back-to-back repeats. The default, int.MaxValue, leaves the
+		/// choice unlimited. An animation that is the only one to fit still repeats.
+		/// </summary>
+		public int MaxIdleRepeats { get; set; } = int.MaxValue;
 		private readonly List<IShopKeeperListener> _Listeners = new List<IShopKeeperListener>();
 		private readonly Dictionary<string, IShopKeeperAnimation> _Animations = new Dictionary<string, IShopKeeperAnimation>();
 		private readonly Dictionary<string, IShopKeeperIdleAnimation> _IdleAnimations = new Dictionary<string, IShopKeeperIdleAnimation>();
@@ -98,7 +109,8 @@
 		/// <summary>
 		/// Chains random idle animations to fill waitTime. Each one needs its delay plus duration
 		/// to fit strictly inside the remaining time. With waitTime 10, delay 2 and duration 3, the
-		/// next call gets 5.
+		/// next call gets 5. Once the last idle has been repeated MaxIdleRepeats times in a row, it
+		/// is left out of the choice whenever another idle also fits.
 		/// </summary>
 		public void Idle(float waitTime)
 		{
@@ -109,17 +121,42 @@
 			var nextWaitTime = waitTime;
 
 			var validAnimations = new List<IShopKeeperIdleAnimation>();
+			var freshAnimations = new List<IShopKeeperIdleAnimation>();
 			foreach (var animations in _IdleAnimations)
 			{
-				if(animations.Value.DurationInSeconds + delay < waitTime) validAnimations.Add(animations.Value);
+				if (animations.Value.DurationInSeconds + delay < waitTime)
+				{
+					validAnimations.Add(animations.Value);
+					if (animations.Value.Key != _LastIdleKey) freshAnimations.Add(animations.Value);
+				}
 			}
 
 			// When nothing fits, the current animation stays and no further idle is scheduled.
 			if (validAnimations.Count == 0) return;
 
+			// At the repeat limit the last idle is skipped, unless it is the only one that fits, so
+			// the chain never stops early because of the limit.
+			if (_IdleRepeats >= MaxIdleRepeats && freshAnimations.Count > 0)
+			{
+				validAnimations = freshAnimations;
+			}
+
 			var choice = _BehaviourRandom.Next(0, validAnimations.Count);
-			SetCurrentAnimation(validAnimations[choice].Key);
-			nextWaitTime -= delay + validAnimations[choice].DurationInSeconds;
+			var chosen = validAnimations[choice];
+
+			// The counter tracks the idle picked here, even if its deferred play is cancelled later.
+			if (chosen.Key == _LastIdleKey)
+			{
+				_IdleRepeats++;
+			}
+			else
+			{
+				_IdleRepeats = 0;
+			}
+			_LastIdleKey = chosen.Key;
+
+			SetCurrentAnimation(chosen.Key);
+			nextWaitTime -= delay + chosen.DurationInSeconds;
 			_CurrentAnimation.CompleteAction = () => { Idle(nextWaitTime); };
 
 			// The play is deferred in the CALLBACKS group, so Distract, Catch and Reset cancel it.
@@ -366,10 +403,12 @@
 
 		public void Reset()
 		{
-			// Pending callbacks are cancelled first so none fires after the reset. State is set
-			// directly rather than on completion, and the ALERT animation keeps whichever
-			// CompleteAction was last assigned to it.
+			// Pending callbacks are cancelled first so none fires after the reset. The idle repeat
+			// count starts over. State is set directly rather than on completion, and the ALERT
+			// animation keeps whichever CompleteAction was last assigned to it.
 			TimedCallbackManager.CancelGroup(CALLBACKS);
+			_LastIdleKey = null;
+			_IdleRepeats = 0;
 			_CurrentAnimation.Stop();
 			SetCurrentAnimation(ALERT);
 			State = ShopKeeperData.State.ALERT;
